The tile analysis view always shows every tile in one long grid. Placeholder and dead tiles come first, but they are mixed together by use count. Someone replacing placeholder art therefore has to scroll and compare outlines to find what is still unmapped, and dead tiles still in use have nothing listing them separately.

Pressing Tab in the view should step through all tiles, placeholders only, placeholders not mapped yet, and dead tiles only, then return to all tiles. The screen should name the current choice with its tile and use totals. The view should still open showing everything, in today's order.

The view has one presentation. The constructor sorts the analysis into sortedData and DrawOverlay walks that list from the start each frame, stopping once a row starts below the window. The sort key puts tiles whose texture path contains "Placeholder", or whose sprite is Dead, ahead of the rest, and then orders by total uses descending. That is the right instinct, because those are the tiles somebody has to act on, but it stops at bringing them to the front.

The weakness is that the first group holds two different kinds of tile. A placeholder needs a replacement mapped to it, while a dead tile presumably needs to be taken out of the maps that still use it. Because both satisfy the same condition, they are interleaved by count. The header comment says placeholders are outlined by whether they are mapped, so the unmapped ones can be told apart, but only by looking at each cell.

Take four tiles: placeholder 501 with 40 uses and a mapping to tile 77, placeholder 502 with 12 uses and a mapping value of -1, dead tile 90 with 5 uses, and ordinary tile 10 with 300 uses. Under the present lines the order is 501, 502, 90, 10, and that is the only list available. With four tiles this is harmless. With a real tile set, the one entry that still needs work, 502, sits somewhere among many that do not.

What I want is a filter over the list that already exists. Tab moves through four states: all tiles, placeholders, unmapped placeholders, and dead tiles. For the same four tiles these give 501, 502, 90, 10, then 501 and 502, then 502 alone, then 90 alone. Another press returns to all tiles. The order inside each filter is inherited from sortedData, so in the three narrower lists the most used tile still comes first, which is the useful order for deciding what to fix next.

One alternative is to change the sort so that unmapped placeholders come first, then mapped ones, then dead ones. That is smaller, but it alters the order everyone gets today, and the dead tiles would still begin at some arbitrary row after all the placeholders. Another is to take the filter as a constructor argument. The view is opened with new TileAnalysisView() from the editor's tools and panels, and an editor test refers to the type, so I keep the parameterless constructor and let the choice happen inside the view.

The filtered list is held in its own field and rebuilt only when the filter changes. Testing each tile inside the draw loop would also work, but it would look up a texture path for every tile on every frame, including the rows above the window that are currently only laid out. A rebuild on a key press costs one pass. It also gives me a natural place to add up the uses for the whole filter, whether or not those rows are on screen.

The price is that the unmapped list is a snapshot. If a mapping changed while the view is open, that list would be out of date until the filter is stepped round again. The header already says the instance does not reflect later changes to the analysis, and this mode itself only scrolls, exits and now filters, so I accept that. I state it in the comments, so that nobody expects the list to be live.

The placeholder test currently stands in two places, inside the sort key and again in the draw loop, and the filter would make a third. I move it into one method so the grid, the sort and the filter cannot disagree about what a placeholder is. It keeps the guard that id -1 is never a placeholder, and so does the matching method for dead tiles. The sort key becomes the "or" of the two, which is false for -1 and otherwise evaluates the same conditions as before, so the opening order stays as it is.

For the unmapped test I follow the draw loop, which checks ContainsKey on PlaceholderToCurrentTiles before going further. A placeholder with no entry at all certainly has no replacement, so it belongs in the unmapped list along with those whose value is -1. Leaving it out would hide exactly the tile that most needs attention. In the example, 501 maps to 77 and is left out, and 502 maps to -1 and is kept.

Scrolling needs care. A negative yoffset pushes rows above the top of the window, so somebody who has scrolled far down the full list and then presses Tab could face an empty screen, because a short filtered list would lie entirely above it. Changing the filter therefore sets yoffset back to 0. The wheel handling comes after that in Update, so a notch in the same frame simply applies to the new list.

The screen must also say which filter is active, since an empty grid would otherwise look like a fault. The existing centre text reports the number of placeholder uses, and its comment explains that only tiles drawn this frame are summed. I leave that text and its meaning alone and add a second line 40 pixels below it, with the filter name, the number of tiles and their total uses. The HEADER2 style probably fits in that spacing, but it should be checked on screen.

In the example, with everything visible, the opening screen reads "52 Placeholder Tiles found" as it does now, and beneath it "Showing: All tiles (4 tiles, 357 uses) - Tab to change". On the unmapped filter the first line becomes 12, because only 502 is drawn, and the second reads "Showing: Unmapped placeholders (1 tiles, 12 uses) - Tab to change". On the dead filter the first line says 0, which is true of what is drawn, while the second gives 1 tile and 5 uses. A filter with no matches shows 0 tiles and 0 uses.

Opening the view must not take on new risk. The all-tiles case accepts every id without looking at sprites or at the mapping, so building the first list in the constructor depends only on sortedData and the counts the sort has already worked out. The view always starts on all tiles and does not remember the last filter. I use the same WasKeyPressed_Old call that Escape uses. Whether anything else in the editor reacts to Tab while this mode is active still has to be checked.

A test should pin down the membership of each filter for a small analysis like the one above, with one mapped placeholder, one at -1, one with no entry, one dead tile and one ordinary tile. It should also include id -1, which appears only under all tiles. Four Tab presses should bring back the full list in its opening order, and a press after scrolling should leave the offset at 0. Since the list and the offset are not public, such a test probably needs reflection, or has to check what is drawn.

@@ -2,8 +2,9 @@
  * Shows every tile in the editor's tile analysis as a scrollable grid with its total use count.
  * Placeholder tiles are outlined by whether they have been mapped yet, and hovering a tile lists
  * its count per level. The constructor copies and sorts GameStateGameModeEditor.TileAnalysis into
- * sortedData once, so this instance does not show later changes to the analysis. Update only
- * scrolls or exits; DrawOverlay does the layout and hover detection each frame.
+ * sortedData once, so this instance does not show later changes to the analysis. Tab steps through
+ * filters that narrow the grid to placeholder, unmapped placeholder or dead tiles. Update only
+ * scrolls, changes the filter or exits; DrawOverlay does the layout and hover detection each frame.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -26,6 +27,31 @@
         List<Tuple<int, Dictionary<int, int>>> sortedData = new List<Tuple<int, Dictionary<int, int>>>();
         int yoffset;
 
+        /// <summary>
+        /// Which tiles the grid shows. Tab steps through these in declaration order.
+        /// </summary>
+        enum TileFilter
+        {
+            All,
+            Placeholders,
+            UnmappedPlaceholders,
+            Dead
+        }
+
+        /// <summary>
+        /// A new view always starts with every tile shown.
+        /// </summary>
+        TileFilter currentFilter = TileFilter.All;
+        /// <summary>
+        /// The items of sortedData that pass currentFilter, in the same order. Only rebuilt by
+        /// ApplyFilter, so a mapping changed later does not move tiles in or out.
+        /// </summary>
+        List<Tuple<int, Dictionary<int, int>>> filteredData = new List<Tuple<int, Dictionary<int, int>>>();
+        /// <summary>
+        /// Total uses of every tile in filteredData, including tiles outside the window.
+        /// </summary>
+        int filteredUseCount;
+
         public TileAnalysisView()
         {
             foreach (KeyValuePair<int, Dictionary<int, int>> pair in GameStateGameModeEditor.TileAnalysis)
@@ -34,7 +60,8 @@
             }
 
             // Placeholder and dead tiles sort first, then by total uses descending.
-            sortedData = sortedData.OrderByDescending(i => i.Item1 != -1 && (BaseGame.GetTexture(BaseGame.allSprites.GetExpandedSprite(i.Item1).OverallImageIndex).FilePath.Contains("Placeholder") || BaseGame.allSprites.GetExpandedSprite(i.Item1).Dead)).ThenByDescending(i => GetTileCount(i.Item1, i.Item2)).ToList();
+            sortedData = sortedData.OrderByDescending(i => IsPlaceholder(i.Item1) || IsDead(i.Item1)).ThenByDescending(i => GetTileCount(i.Item1, i.Item2)).ToList();
+            ApplyFilter();
 
             DrawInWorld = false;
             IsMainViewVisible = false;
@@ -45,6 +72,15 @@
             if(BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Escape))
             {
                 Finished = true;
+            }
+
+            if(BaseGame.WasKeyPressed_Old(Microsoft.Xna.Framework.Input.Keys.Tab))
+            {
+                currentFilter = GetNextFilter(currentFilter);
+                ApplyFilter();
+
+                // The new list can be much shorter, so start again from its first row.
+                yoffset = 0;
             }
 
             // Each wheel notch moves the grid by one row; a negative yoffset pushes rows above the
@@ -74,7 +110,7 @@
             // Only placeholder tiles drawn this frame are summed, since rows above the window are
             // skipped and the loop stops below it.
             int total = 0;
-            foreach (Tuple<int, Dictionary<int, int>> pair in sortedData)
+            foreach (Tuple<int, Dictionary<int, int>> pair in filteredData)
             {
                 // Rows above the window are not drawn but still advance the layout.
                 if (pos.Y >= 0)
@@ -94,7 +130,7 @@
 
                     game.DrawSmallString(GetTileCount(pair.Item1, pair.Item2)+"x", new Vector2(rect.Center.X, rect.Bottom + 5), Color.White, true);
 
-                    if (pair.Item1 != -1 && BaseGame.GetTexture(BaseGame.allSprites.GetExpandedSprite(pair.Item1).OverallImageIndex).FilePath.Contains("Placeholder"))
+                    if (IsPlaceholder(pair.Item1))
                     {
                         if (GameStateGameModeEditor.editorTileState.placeholderTileList.PlaceholderToCurrentTiles.ContainsKey(pair.Item1))
                         {
@@ -127,6 +163,8 @@
             }
 
             game.DrawStyledString(total + " Placeholder Tiles found", BaseGame.GameWindowRect.Center.ToVector2(), TextStyleEnum.HEADER2, GUI.TextAlignment.CENTER);
+            // Unlike the total above, these numbers cover the whole filter and not just drawn tiles.
+            game.DrawStyledString("Showing: " + GetFilterName(currentFilter) + " (" + filteredData.Count + " tiles, " + filteredUseCount + " uses) - Tab to change", BaseGame.GameWindowRect.Center.ToVector2() + new Vector2(0, 40), TextStyleEnum.HEADER2, GUI.TextAlignment.CENTER);
 
             if (thePerMapCountForHoverTile != null)
             {
@@ -179,5 +217,82 @@
             tilecountlookup.Add(id, count);
             return count;
         }
+
+        /// <summary>
+        /// Rebuilds filteredData and filteredUseCount for currentFilter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            filteredData = sortedData.Where(i => PassesFilter(i.Item1, currentFilter)).ToList();
+
+            filteredUseCount = 0;
+            foreach (Tuple<int, Dictionary<int, int>> pair in filteredData)
+            {
+                filteredUseCount += GetTileCount(pair.Item1, pair.Item2);
+            }
+        }
+
+        private bool PassesFilter(int id, TileFilter filter)
+        {
+            switch (filter)
+            {
+                case TileFilter.Placeholders:
+                    return IsPlaceholder(id);
+                case TileFilter.UnmappedPlaceholders:
+                    return IsUnmappedPlaceholder(id);
+                case TileFilter.Dead:
+                    return IsDead(id);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps back to the first filter after the last one.
+        /// </summary>
+        private TileFilter GetNextFilter(TileFilter filter)
+        {
+            int filterCount = Enum.GetValues(typeof(TileFilter)).Length;
+            return (TileFilter)(((int)filter + 1) % filterCount);
+        }
+
+        private string GetFilterName(TileFilter filter)
+        {
+            switch (filter)
+            {
+                case TileFilter.Placeholders:
+                    return "Placeholders";
+                case TileFilter.UnmappedPlaceholders:
+                    return "Unmapped placeholders";
+                case TileFilter.Dead:
+                    return "Dead tiles";
+                default:
+                    return "All tiles";
+            }
+        }
+
+        private bool IsPlaceholder(int id)
+        {
+            return id != -1 && BaseGame.GetTexture(BaseGame.allSprites.GetExpandedSprite(id).OverallImageIndex).FilePath.Contains("Placeholder");
+        }
+
+        /// <summary>
+        /// A placeholder with no mapping entry counts as unmapped, the same as one mapped to -1.
+        /// </summary>
+        private bool IsUnmappedPlaceholder(int id)
+        {
+            if (!IsPlaceholder(id))
+            {
+                return false;
+            }
+
+            return !GameStateGameModeEditor.editorTileState.placeholderTileList.PlaceholderToCurrentTiles.ContainsKey(id)
+                || GameStateGameModeEditor.editorTileState.placeholderTileList.PlaceholderToCurrentTiles[id] == -1;
+        }
+
+        private bool IsDead(int id)
+        {
+            return id != -1 && BaseGame.allSprites.GetExpandedSprite(id).Dead;
+        }
     }
 }
